Only the first round of this arrow pattern gets the full laser burst. The big laser's fade runs out once and comes back only when the whole pattern is initialised again, so later rounds go through the burst without it. Every round should open its burst with the big laser at full strength and the laser animation at its first frame. What follows the spin, namely hold, burst and bullet lines, is also spelled out separately for each round. It should be described once, with each round's present timing kept, including the third round's different time step.

The fault shows in the comment on fLaserCTime. It is both the fade counter for the big laser and the index into cBLaser, and the comment says that only Init resets it, so once it reaches 255 no later round draws the big laser. The limit below it, fLaserCTimeLimit, is that same 255. A counter belonging to one burst is therefore kept for the life of the whole pattern, and the rounds after the first inherit whatever it was left at.

The rest of the burst state does not have this problem, which makes the omission look accidental. The spin branches of rounds 1, 2 and 3 each clear isBeginDrawLaserFA and set CrtFrm to 0 for every arrow, on every spin call, so the animated laser restarts for each of those rounds. Round 0 has no such loop, and the comment in round 1 says it relies on Init for the same reset. So there are two different arrangements for the flags and frames, and only the one in Init touches the fade.

The smallest cure would be to add a third assignment to each of the three copied loops. I don't like that, because the loops are there to prepare a burst that happens two phases later, and they repeat on every spin call for no benefit. It would also leave the first round as the special case. The moment that matters is the start of the burst, and today that moment exists in four separate copies of the code.

Those four copies are nearly the same. After the spin, each round adds to its fFzTime timer and calls RotationTime while it holds, then adds to its fBreakTime timer and calls FreezeTime and drawBullet, and finally calls drawBullet alone on every later call. The only differences are the round number, which pair of timers is used, and the amount added. Rounds 0, 1 and 3 add AldeRen.MovTimeHlp.TElps, while round 2 adds Cfg.ItvPlus / AldeRen.Res.W to both timers.

So I put that sequence in one private method, HoldAndBurst, which takes the round number, the two timers by ref and the step for one call. Each round keeps its own spin branch and hands over to the method in its else branch. The start of a burst then has exactly one home, and the fade, the flags and the frames can be put back together there.

I considered folding the timers into arrays indexed by round and looping over the rounds. That would reach the field declarations and the gating between rounds as well, and it isn't needed to get the laser back. Passing the existing fields by ref gives the shared sequence without renaming any of them. I also leave the spin branches out of the method, because how a round turns is a separate matter from how it bursts, and pulling them in would mean more parameters for no gain here.

Another option is a fade counter per round. That would work for the big laser, but the flags and the animation frames are indexed by arrow, not by round, so they would still need a reset between rounds. As far as I can tell, a round only begins to spin once the break timer of the one before it has run out, so two bursts should never be active together and one shared counter is enough. That ordering is worth confirming in Draw, since the shared state depends on it.

To recognise the start of a burst I test whether the round's break timer is still at zero before the step is added. With a step of 0.016, the first burst call sees 0, resets the laser state and moves the timer to 0.016; the second call sees 0.016 and leaves the fade and animation running. If a call arrives with a step of zero, the timer stays at 0 and the reset happens again on the next call, which costs nothing because the burst has not moved on in time. This needs no extra flag that Init would then have to clear.

Take the second round as it would normally arrive, with fLaserCTime already at 255. Under the present code its spin clears the flags and frames, its hold redraws the arrows, and its burst calls FreezeTime(1) with the counter still at 255, so the big laser is absent for the whole burst. With the new method, fBreakTime_1 is 0 on the first burst call, the counter goes back to 0 before FreezeTime runs, and the big laser starts from the beginning of cBLaser.

A counter that had not quite run out would be just as wrong today. If the first round ended with fLaserCTime at 180, the second would pick the fade up from entry 180 and show only the tail of it. Resetting at the start of the burst handles that case in the same way, since it does not look at the old value at all.

The order of calls inside a phase should stay as it is. During the hold the timer is advanced and then RotationTime is called, and the method returns before anything else is drawn. During the burst the timer is advanced, then FreezeTime runs, then drawBullet. Once the break timer has passed its limit only drawBullet remains. The last two cases share that final call, so the lines are drawn in both without being written twice.

The third round's step deserves care. It is tempting to give it TElps like the others now that the step is a single argument, but that would change how long its hold and burst last, and nobody is asking for that. I pass Cfg.ItvPlus / AldeRen.Res.W for that round and keep a comment saying that its length in calls follows those values and not frame time. Since the present code already adds that expression to a float, it converts to a float parameter without a cast.

One small shift follows from moving the reset. The frames in stctFALaserA_xp hang off Game1, so they are probably reachable from other patterns too. Today rounds 1 to 3 write zero to them throughout the spin; afterwards every round, the first included, writes zero once as its burst opens. That is if anything safer for this pattern, because nothing that happens during the hold can leave a stale frame behind. Code elsewhere creates the object as a field and calls Init, and both keep working unchanged.

A test would need to drive Draw with a fixed step through all the rounds. It should pin down that fLaserCTime restarts from zero on the first burst call of every round, that it is not reset again on the second call, and that flags and frames restart at the same point. It should also check that each round spends as many calls in hold and burst as before, with the third round compared under its own step, and that the lines go on being requested for a round once its burst is over. The comment on fLaserCTime has to change as well, because its claim about Init stops being true.

@@ -68,8 +68,8 @@
         private Vector2[,] v2ArrowPos = new Vector2[intGroupNumber, intANum];
         private Vector2[] v2LaserPos = new Vector2[intANum];
         /// <summary>
-        /// Fade counter for the big laser and index into cBLaser. Only Init resets it, so once it
-        /// reaches 255 no later round draws the big laser.
+        /// Fade counter for the big laser and index into cBLaser. HoldAndBurst sets it back to zero
+        /// when a round's burst begins, so every round draws the big laser from full strength.
         /// </summary>
         private float fLaserCTime;
         private const float fLaserCTimeLimit = 255;
@@ -249,24 +249,9 @@
                     fRanRoSpeed += AldeRen.MovTimeHlp.TElps * intMoveSpeedParam;
                     RotationTime(0);
                 }
-                else if (fFzTime_0 < fFzTimeLimit)
-                {
-                    fFzTime_0 += AldeRen.MovTimeHlp.TElps;
-                    RotationTime(0);
-                }
-                else if (fBreakTime_0 < fBreakTimeLimit)
-                {
-                    fBreakTime_0 += AldeRen.MovTimeHlp.TElps;
-                    // In the break phase FreezeTime plays the laser burst while drawBullet lays
-                    // out the lines on the same call.
-                    FreezeTime(0);
-                    drawBullet(0);
-                }
                 else
                 {
-                    // Once the break phase ends, the round keeps drawing its lines on every call
-                    // for as long as Draw runs.
-                    drawBullet(0);
+                    HoldAndBurst(0, ref fFzTime_0, ref fBreakTime_0, AldeRen.MovTimeHlp.TElps);
                 }
                 #endregion
 
@@ -280,25 +265,10 @@
                         fRoTime_1 += AldeRen.MovTimeHlp.TElps * fMoveLengthParam;
                         fRanRoSpeed += AldeRen.MovTimeHlp.TElps * intMoveSpeedParam;
                         RotationTime(1);
-                        // Clearing the flags and frames on every rotation call restarts the laser
-                        // animation for this round's break phase; round 0 relies on Init for the
-                        // same reset.
-                        for (int i = 0; i < intANum; i++) { isBeginDrawLaserFA[i] = false; Game1.Ctt.c.anime1图所有帧.stctFALaserA_xp[i].CrtFrm = 0; }
-                    }
-                    else if (fFzTime_1 < fFzTimeLimit)
-                    {
-                        fFzTime_1 += AldeRen.MovTimeHlp.TElps;
-                        RotationTime(1);
-                    }
-                    else if (fBreakTime_1 < fBreakTimeLimit)
-                    {
-                        fBreakTime_1 += AldeRen.MovTimeHlp.TElps;
-                        FreezeTime(1);
-                        drawBullet(1);
                     }
                     else
                     {
-                        drawBullet(1);
+                        HoldAndBurst(1, ref fFzTime_1, ref fBreakTime_1, AldeRen.MovTimeHlp.TElps);
                     }
                 }
                 #endregion
@@ -311,27 +281,13 @@
                         fRoTime_2 += AldeRen.MovTimeHlp.TElps * fMoveLengthParam;
                         fRanRoSpeed += AldeRen.MovTimeHlp.TElps * intMoveSpeedParam;
                         RotationTime(2);
-                        for (int i = 0; i < intANum; i++) { isBeginDrawLaserFA[i] = false; Game1.Ctt.c.anime1图所有帧.stctFALaserA_xp[i].CrtFrm = 0; }
-                    }
-                    else if (fFzTime_2 < fFzTimeLimit)
-                    {
-                        // Unlike the other rounds, this one advances by Cfg.ItvPlus / AldeRen.Res.W
-                        // rather than by frame time.
-                        fFzTime_2 += Cfg.ItvPlus / AldeRen.Res.W;
-                        RotationTime(2);
-                    }
-                    else if (fBreakTime_2 < fBreakTimeLimit)
-                    {
-                        // The break phase of this round uses the same Cfg.ItvPlus / AldeRen.Res.W
-                        // step, so its length in calls depends on those values and not on frame
-                        // time.
-                        fBreakTime_2 += Cfg.ItvPlus / AldeRen.Res.W;
-                        FreezeTime(2);
-                        drawBullet(2);
                     }
                     else
                     {
-                        drawBullet(2);
+                        // Unlike the other rounds, this one holds and bursts by Cfg.ItvPlus /
+                        // AldeRen.Res.W, so the length of both phases in calls depends on those
+                        // values and not on frame time.
+                        HoldAndBurst(2, ref fFzTime_2, ref fBreakTime_2, Cfg.ItvPlus / AldeRen.Res.W);
                     }
                 }
                 #endregion
@@ -347,22 +303,10 @@
                         // the spin rate here.
                         fRanRoSpeed += AldeRen.MovTimeHlp.MovFctPerSec_RoSpd_EnyBlt(Game1.Braver.Bomb.IsBegin, Cfg.eBombType) * intMoveSpeedParam;
                         RotationTime(3);
-                        for (int i = 0; i < intANum; i++) { isBeginDrawLaserFA[i] = false; Game1.Ctt.c.anime1图所有帧.stctFALaserA_xp[i].CrtFrm = 0; }
-                    }
-                    else if (fFzTime_3 < fFzTimeLimit)
-                    {
-                        fFzTime_3 += AldeRen.MovTimeHlp.TElps;
-                        RotationTime(3);
-                    }
-                    else if (fBreakTime_3 < fBreakTimeLimit)
-                    {
-                        fBreakTime_3 += AldeRen.MovTimeHlp.TElps;
-                        FreezeTime(3);
-                        drawBullet(3);
                     }
                     else
                     {
-                        drawBullet(3);
+                        HoldAndBurst(3, ref fFzTime_3, ref fBreakTime_3, AldeRen.MovTimeHlp.TElps);
                     }
                 }
                 #endregion
@@ -399,6 +343,39 @@
                 drawSLaser(v2ArrowPos[intGroupNum, i], intTempRo[intGroupNum, i]);
 
             }
+        }
+        /// <summary>
+        /// Runs everything a round does after its spin: the hold, the laser burst together with the
+        /// bullet lines, and then the lines alone on every later call. fStep is what one call adds
+        /// to whichever of the two timers is running.
+        /// </summary>
+        private void HoldAndBurst(int intGroupNum, ref float fFzTime, ref float fBreakTime, float fStep)
+        {
+            if (fFzTime < fFzTimeLimit)
+            {
+                fFzTime += fStep;
+                RotationTime(intGroupNum);
+                return;
+            }
+
+            if (fBreakTime < fBreakTimeLimit)
+            {
+                // A break timer still at zero means the burst is only now beginning, so the fade,
+                // flags and frames left over from the round before are put back to their start.
+                if (fBreakTime <= 0)
+                {
+                    fLaserCTime = 0;
+                    for (int i = 0; i < intANum; i++)
+                    {
+                        isBeginDrawLaserFA[i] = false;
+                        Game1.Ctt.c.anime1图所有帧.stctFALaserA_xp[i].CrtFrm = 0;
+                    }
+                }
+                fBreakTime += fStep;
+                FreezeTime(intGroupNum);
+            }
+
+            drawBullet(intGroupNum);
         }
         /// <summary>
         /// 凍結時間的特效
